The chart widget's workspace name, UI mode and sync link can be changed at any time, but each change happens silently. A host that wants to know when a chart's workspace settings no longer match what it last saved has to keep its own copies and compare them.

Let interested code be told when one of these three settings takes a different value, and which one it was. Assigning the value already held should stay quiet. Reading and assigning the settings must otherwise work as today, including when nobody is listening.

The three settings a host can assign on this widget are WorkspaceName, UIMode and SyncLink. WorkspaceName is a plain auto-property, and the other two have setters that only write _uiMode and _syncLink. None of them compares the incoming value with the old one or tells anyone about it. The information that something changed exists only for the moment of the assignment and is then lost.

That matters because these values describe how the chart sits in a workspace, not how it draws a bar. Callers set the workspace name from the active workspace and later read it back to build their own keys, so code outside the control already depends on it. If such code wants to mark a workspace as needing to be saved, it has to remember three strings per chart and poll them.

The setters are the right place to detect this, since every assignment through the property passes through them, including one made through the IPersistentWidget interface. I want one event on the control, WidgetSettingChanged, that carries the name of the setting. Three separate events would also work, but a host that only wants to know that something worth saving has changed would have to subscribe three times. A single event with a name serves that host and still lets another one react to SyncLink alone.

For the event type I can use PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel, which already hold exactly a property name. That costs one using directive and avoids a new argument class. I do not want to declare INotifyPropertyChanged on the class, though. That would suggest that every public property of the chart reports its changes, and I am only covering three. A specific event name and a comment listing the settings make a narrower and more honest promise.

WorkspaceName needs a real backing field before its setter can compare anything. The class is partial, so I choose the distinctive name _widgetWorkspaceName to keep the risk of a clash low; a build will confirm that. The getter returns the stored string untouched, so a caller that assigns a name and builds a key from the property on the next line gets the same key as now.

Take a new chart whose WorkspaceName is null and assign "Morning". Today the property becomes "Morning" and nothing else happens. With the new setter it becomes "Morning" and a listener receives one notification with PropertyName equal to "WorkspaceName". Assigning "Morning" again leaves the value alone and sends nothing. Designer code that assigns null to a fresh control also stays quiet, because null equals null.

UIMode behaves the same way. If _uiMode is "Full" and a caller assigns "Compact", the present setter stores "Compact" silently; the new one stores it and then reports "UIMode". The comparison is the ordinary string equality operator, so it is case-sensitive: going from "Compact" to "compact" counts as a change, and so does going from null to an empty string. I prefer that to normalising, because the property really does return something different afterwards and I have no grounds to treat two spellings as one mode.

Order matters inside the setter. The field is written first and the event is raised second, so a handler that reads the property sees the new value. It also keeps a simple form of re-entrancy harmless: a handler that assigns the same value again hits the equality check and returns. A handler that throws lets its exception reach the code that made the assignment, with the new value already stored. I leave that as it is, since swallowing a listener's error would hide it.

The raising itself goes into one small private method, so the three setters do not each repeat the null check. It copies the event into a local variable before testing it, which guards against the last listener unsubscribing between the test and the call. With no listeners the method does nothing, so existing callers that never subscribe see no difference. The event arrives on whichever thread made the assignment. The chart's legend update goes through Invoke, so worker threads are probably involved in streaming, but I expect these settings to be assigned from the user interface. I would rather state the thread in the comment than marshal the call, because marshalling needs a window handle that may not exist while a chart is being set up.

One limit has to be clear to anyone who subscribes: only assignments through the properties are reported. Other parts of the class may write _uiMode or _syncLink directly, and that still has to be checked; such a write would stay silent. If one turns up and represents a user's choice, it should go through the property. The comment on the event therefore speaks of assignments through the three properties rather than of any change whatever.

A test should subscribe to a control and, for each of the three properties, assign a new value and expect exactly one notification with the right name, the control as sender, and the new value already readable inside the handler. It should then assign the same value again and expect none, and cover null to null as well as null to an empty string. A last case should assign all three without a subscriber and check that the values read back unchanged.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using FenbeNor.Interfaces;
 
@@ -56,9 +57,37 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after WorkspaceName, UIMode or SyncLink is assigned a different value.
+        /// The arguments carry the name of the property, which already returns the new value.
+        /// Runs on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler WidgetSettingChanged;
+
+        #endregion
+
         #region IPersistentWidget Members
 
-        public string WorkspaceName { get; set; }
+        private string _widgetWorkspaceName;
+
+        /// <summary>
+        /// Name of the workspace this widget belongs to.
+        /// </summary>
+        public string WorkspaceName
+        {
+            get { return _widgetWorkspaceName; }
+            set
+            {
+                if (_widgetWorkspaceName == value)
+                    return;
+
+                _widgetWorkspaceName = value;
+                RaiseWidgetSettingChanged("WorkspaceName");
+            }
+        }
+
         public void InitializeControl() { }
         public void LoadInternalLayout(string FileName) { }
         public void LoadInternalLayout(string FileName, params object[] Values) { }
@@ -85,13 +114,41 @@
         public string UIMode
         {
             get { return _uiMode; }
-            set { _uiMode = value; }
+            set
+            {
+                if (_uiMode == value)
+                    return;
+
+                _uiMode = value;
+                RaiseWidgetSettingChanged("UIMode");
+            }
         }
 
         public string SyncLink
         {
             get { return _syncLink; }
-            set { _syncLink = value; }
+            set
+            {
+                if (_syncLink == value)
+                    return;
+
+                _syncLink = value;
+                RaiseWidgetSettingChanged("SyncLink");
+            }
+        }
+
+        #endregion
+
+        #region Setting notification
+
+        /// <summary>
+        /// Tells the listeners, if there are any, which setting has a new value.
+        /// </summary>
+        private void RaiseWidgetSettingChanged(string settingName)
+        {
+            PropertyChangedEventHandler handler = WidgetSettingChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(settingName));
         }
 
         #endregion
